Restoring the copy progress window from the tray brings it back on screen, but it no longer appears in the taskbar. This happens when the minimise-to-tray setting is on and the window is restored by clicking the tray icon, double-clicking it, or choosing Restore from its menu. Once the tray icon is hidden, the restored window can only be reached by finding it on screen or with Alt+Tab, and it stays off the taskbar for the rest of the job. Restoring from the tray should fully undo the minimise: the window comes back in normal state and shows in the taskbar again.

When the form is minimised and `minimiseToTraySetting` equals "1", `Performer_Resize` rebuilds the tray menu and shows the balloon tip. It then sets `ShowInTaskbar = false` and `Visible = false`. Its own comment says that `trayIcon_Click`, `trayIcon_DoubleClick` and `MenuItemRestore_Click` undo this. They do not fully undo it. Each of them calls `Show()`, sets `WindowState` to `Normal` and hides the tray icon, but none sets `ShowInTaskbar` back. So the window returns while its taskbar entry stays gone. The tray icon is the only other way back, and it is hidden at the same moment, so the window is left with neither.

Take an example. The setting is "1" and the user minimises the window. Afterwards `ShowInTaskbar` is false and `Visible` is false. The user then clicks the tray icon. With the present lines the result is `Visible` true, `WindowState` `Normal`, `trayIcon.Visible` false and `ShowInTaskbar` still false. Minimising once more hides the window again through `Performer_Resize`, but every restore leaves the taskbar flag off. With the fix, the same click ends with `ShowInTaskbar` true and the other three values unchanged.

The three restore handlers are copies of one another, which is partly why the gap exists: each one had to be right on its own. I will move the restore sequence into one private method that all three call. Then the taskbar flag is set in one place and the three entry points cannot drift apart again. The handlers keep their own error handling. `trayIcon_Click` and `MenuItemRestore_Click` keep their try/catch blocks and their distinct `RegisteredExceptions` codes. `trayIcon_DoubleClick` keeps having no try/catch, because adding one would change how its failures surface, and that is not part of this fix.

I considered simply appending `this.ShowInTaskbar = true;` to each of the three handlers. That is smaller, but it repeats the fix three times in the same way the original omission was repeated. I also considered not hiding the taskbar entry in `Performer_Resize` at all. That would defeat the point of minimising to the tray, so the minimise side stays as it is.

The order inside the shared method matters. In WinForms, changing `ShowInTaskbar` on a form whose handle exists makes the form recreate its window handle. I set it first, while the form is still invisible, so the recreation happens before the window is shown and does not flicker a visible window. After that the existing order holds: `Show()` comes before setting `Normal`, and the icon is hidden last, once the window is back.

For edge cases: a double-click on the tray icon probably also raises the single click, so the restore sequence can run twice. That is harmless, because setting `ShowInTaskbar` to true when it is already true changes nothing, and the same goes for the other three steps. The tray icon can also be made visible without minimising to tray, since `setTextIcon` turns it on as a side effect. If a restore is triggered from such an icon, the form never left the taskbar. The form probably starts with `ShowInTaskbar` true, given that `Performer_Resize` only ever turns it off, so setting it to true again is a no-op there too.

`MenuItemPauseResume_Click` also sets `ShowInTaskbar = false` on both branches. That only happens while the form is already in the tray, so it is consistent with the minimise state and is reversed by the same restore path. I leave it alone. The comment in `Performer_Resize` that describes what the restore handlers do needs to mention the taskbar, so it stays true.

A test should set the tray setting to "1", minimise the form, and then invoke each of the three restore paths in turn. After each one it should check that `ShowInTaskbar` is true, `Visible` is true, `WindowState` is `Normal` and the tray icon is hidden. A second check should restore, minimise again and restore again, to show that the flag survives a full cycle.

@@ -82,7 +82,8 @@
 
                     // The form is hidden and taken off the taskbar, so the tray icon is the way
                     // back; trayIcon_Click, trayIcon_DoubleClick and MenuItemRestore_Click each
-                    // undo this by showing the form, setting Normal and hiding the icon.
+                    // undo this through restoreFromTray, which puts the form back on the
+                    // taskbar, shows it, sets Normal and hides the icon.
                     this.ShowInTaskbar = false;
                     this.Visible = false;
                 }
@@ -102,16 +103,28 @@
         {
             try
             {
-                // Show comes before setting Normal because Performer_Resize left the form
-                // invisible; the icon is hidden only once the window is back.
-                this.Show();
-                this.WindowState = FormWindowState.Normal;
-                this.trayIcon.Visible = false;
+                restoreFromTray();
             }
             catch (Exception ex)
             {
                 exceptionHandling.showMessage(ex, false, RegisteredExceptions.EXCEPTION_OCCURE_ON_TRAY_CLICK);
             }
+        }
+
+        /// <summary>
+        /// brings the form back from the tray: back on the taskbar, shown in normal state and
+        /// with the tray icon hidden
+        /// </summary>
+        private void restoreFromTray()
+        {
+            // Performer_Resize took the form off the taskbar as well as hiding it, so the taskbar
+            // entry is put back first, while the form is still invisible. Show comes before
+            // setting Normal because the form was left invisible; the icon is hidden only once
+            // the window is back.
+            this.ShowInTaskbar = true;
+            this.Show();
+            this.WindowState = FormWindowState.Normal;
+            this.trayIcon.Visible = false;
         }
 
         public System.Drawing.Icon setTextIcon(string text, System.Drawing.Color col)
@@ -188,9 +201,7 @@
         {
             try
             {
-                this.Show();
-                this.WindowState = FormWindowState.Normal;
-                this.trayIcon.Visible = false;
+                restoreFromTray();
             }
             catch (Exception ex)
             {
@@ -243,9 +254,7 @@
         //when tray icon is double cliked form will be restored and minimized state will be removed
         private void trayIcon_DoubleClick(object sender, EventArgs e)
         {
-            this.Show();
-            this.WindowState = FormWindowState.Normal;
-            this.trayIcon.Visible = false;
+            restoreFromTray();
         }
 
         private void btnCancelPending_Click(object sender, EventArgs e)
